The reply parsing in the printer's command path relies on the bare numbers 6 and 3 to strip the "ERROR " and "OK " prefixes. Those numbers are only correct while they happen to match the prefix strings. The prefixes should be stated once and the stripping should follow from them, with no change in behaviour.

Every command goes through `Send`, which reads one reply line. If the line starts with "ERROR ", `Send` throws an `InvalidOperationException` built from `reply.Substring(6)`. Any other reply is treated as success and returns `reply.Substring(3)` when the line is longer than 3 characters, and "" otherwise. The 6 and the 3 are the lengths of "ERROR " and "OK ", but nothing ties them to those strings. The protocol's prefixes are written out in one place and counted by hand in another, and the comments have to explain what the numbers mean. That is the awkwardness I want to remove.

I'll declare the two prefixes once as private constants next to `Port`. `Send` will test with `ErrorPrefix` and strip using `ErrorPrefix.Length` and `OkPrefix.Length`. I considered pulling the parsing out into a separate helper. `Send` is short, though, and its I/O and parsing read fine together, so naming the prefixes is enough. The constants stay private because callers only see returned strings and exceptions.

This is only a refactor, so every result must stay as it is. A reply of "OK 1|2" still returns "1|2". A bare "OK" is 2 characters, not longer than `OkPrefix.Length` (3), so it still returns "". "ERROR Card jam" still throws with the message "Card jam". The odd cases keep their current results too. "OKX" gives "" because 3 is not greater than 3. A bare "ERROR" without the trailing space still fails the `StartsWith` test and falls through as a success returning "OR". I am deliberately leaving that as it is, and I am also keeping the culture-sensitive `StartsWith` overload so the comparison doesn't change. `GetStatus` and the other commands are unaffected because the strings they receive are the same.

The comments in `Send` mention "six-character" and "first three characters". I'll reword them to refer to the prefixes. A test should pin "OK 1|2" → "1|2", "OK" → "", and "ERROR x" → an exception with message "x".

@@ -19,6 +19,11 @@
     public class Printer : IDisposable
     {
         public const int Port = 9100;
+
+        // Reply prefixes: an error reply is "ERROR " followed by the printer's message, and a
+        // success reply is "OK", optionally followed by a space and text.
+        private const string ErrorPrefix = "ERROR ";
+        private const string OkPrefix = "OK ";
 
         public delegate void LogMethod(string formatString, params object[] args);
         public delegate void OnSmartCardError();
@@ -130,14 +135,14 @@
             }
             _log("Received: {0}\r\n", reply);
 
-            if (reply.StartsWith("ERROR "))
+            if (reply.StartsWith(ErrorPrefix))
             {
-                // Strips the six-character "ERROR " prefix, leaving the printer's message.
-                throw new InvalidOperationException(reply.Substring(6));
+                // Strips the error prefix, leaving the printer's message.
+                throw new InvalidOperationException(reply.Substring(ErrorPrefix.Length));
             }
-            // Any other reply counts as success and loses its first three characters: "OK 1|2"
-            // returns "1|2", and a bare "OK" returns "".
-            return reply.Length > 3 ? reply.Substring(3) : "";
+            // Any other reply counts as success and loses as many leading characters as the
+            // success prefix has: "OK 1|2" returns "1|2", and a bare "OK" returns "".
+            return reply.Length > OkPrefix.Length ? reply.Substring(OkPrefix.Length) : "";
         }
 
         #endregion
